A leg vessel killed while the boss is in Cast1 does not finish its cast. Its animator keeps running and the cast sprite stays until the boss leaves the state, and then the end FX plays a second time. A vessel that stays around after death also starts animating again on the next Cast1. Killing a vessel should end its cast at once, play the end FX once, and stop it reacting to the boss. Separately, vessels with no cast renderer assigned never stop their animator after a cast; they should stop like the others.

The vessel's visuals hang on two independent sources: the boss conductor's state events and this part's own MonsterKilled event. The boss handlers know about the cast and the kill handler does not. PlayKillVisuals plays CastEndedFx, the blood and the camera shake, but it never touches the Animator or CastFxRenderer. The boss subscriptions are only removed in CleanUp. Between the kill and CleanUp, the vessel is dead but still behaves as a live participant in the boss's cast.

Take a vessel with a cast renderer and an end FX, killed while the boss is in Cast1. Under the present lines, entering Cast1 sets Animator.enabled to true, and the kill plays CastEndedFx once while the Animator stays true and the sprite stays assigned. When the boss later leaves Cast1, BossExitedState disables the Animator, sets the sprite to null and plays CastEndedFx again. That gives two plays for one cast, with the second coming from a part that is already dead. If CleanUp runs in the same frame as the kill none of this shows, but nothing here guarantees that, and a death sequence probably keeps the object around for a while.

With the new lines the same sequence goes differently. Entering Cast1 sets _isCasting to true along with the Animator. The kill removes the two conductor handlers, sees _isCasting, sets the Animator to false, clears the sprite and plays CastEndedFx once. When the boss leaves Cast1 afterwards, this vessel is no longer called. The next Cast1 does not reach it either, so the Animator of a dead part is not switched back on.

The second fault is in BossExitedState itself. Disabling the Animator sits inside the check for CastFxRenderer, although BossEnteredState enables it without any such condition. For a vessel whose renderer is null, the first Cast1 turns the Animator on and leaving Cast1 leaves it on, so it runs on between casts. Only clearing the sprite needs the renderer, so I move the Animator line out of that check. This cannot introduce a missing-Animator failure on the normal path, because entering Cast1 already dereferences Animator unconditionally. The effect a designer can notice is that such a vessel now freezes on its current frame when the cast ends, which is what happens to the others before their sprite is cleared.

Both paths need the same stopping work, so I put it in one method used by the boss exit and by the kill. Copying the two assignments into PlayKillVisuals would be shorter today, but the exit path and the kill path have drifted apart precisely because each spells out its own version of the end of a cast. The null-checked play of CastEndedFx is also written twice, and it gets one small method for the same reason.

For the part after death I considered a killed flag checked at the top of each boss handler. Letting go of the conductor is cleaner, because CleanUp already contains exactly that operation together with its check for a destroyed boss module. Extracting it lets the kill and CleanUp share it. A vessel that is killed and then cleaned up runs it twice, which is harmless: removing a handler that is no longer in the event does nothing. MonsterKilled is still removed only in CleanUp, before base.CleanUp as now.

I still want _isCasting for the kill path. A vessel killed while idle should keep what it does today: end FX, blood and shake, with the Animator and the sprite left alone. I do not know from this code how every prefab has its Animator set before the first cast, so stopping it unconditionally on every kill could change how an idle vessel looks. I do not use the flag to gate BossExitedState, though. A vessel that comes alive in the middle of Cast1 never sees the entry, and it should go on clearing up and playing the end FX when the boss leaves, as it does now.

Order matters a little inside the stopping method. The Animator is disabled before the sprite is set to null, as the present lines do, so a running clip has no chance to write the sprite back. In the kill handler the cast is stopped before the end FX plays, which matches the order on the boss exit path.

One narrow case remains. If a vessel is killed by another listener while the conductor is already raising StateExited for Cast1, the handler list being walked is probably a snapshot, and BossExitedState can still run once after the kill. That would repeat the end FX, but it leaves the Animator off and the sprite empty. I accept that rather than carry a second flag for it.

Tests should pin four things. A kill during Cast1 leaves the Animator disabled and the sprite null, and a later exit adds no second end FX. A later entry into Cast1 leaves a dead vessel's Animator off. A kill while idle touches neither the Animator nor the sprite. A vessel with a null CastFxRenderer has its Animator disabled once the boss leaves Cast1. The header comment also has to describe the new kill behaviour, since it currently says CleanUp removes all three subscriptions.

@@ -1,9 +1,10 @@
 /*
  * Drives the visuals of a vessel part under the boss. It finds the parent boss module and listens
  * to that boss conductor's state changes. Entering Cast1 enables the Animator. Leaving Cast1 stops
- * the animator, clears the cast sprite and plays the end FX. When this part's own monster is
- * killed, it plays the end FX, front and back blood bursts and a camera shake. CleanUp removes all
- * three subscriptions.
+ * the animator, clears the cast sprite if there is one and plays the end FX. When this part's own
+ * monster is killed, it stops listening to the boss, stops a cast that is still running and plays
+ * the end FX, front and back blood bursts and a camera shake. CleanUp removes whichever
+ * subscriptions are left.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay;
@@ -26,6 +27,9 @@
     public SpriteFX CastEndedFx;
     public Animator Animator;
     private MidgetBossBehavior _bossBehavior;
+    // True from the moment the boss enters Cast1 until this vessel's cast visuals are stopped,
+    // either by the boss leaving the state or by the vessel being killed.
+    private bool _isCasting;
 
     protected override void OnAwake()
     {
@@ -48,6 +52,7 @@
     {
       if (state != Cast1) return;
 
+      _isCasting = true;
       Animator.enabled = true;
     }
 
@@ -55,28 +60,43 @@
     {
       if (state != Cast1) return;
 
-      // The Animator is disabled only when a cast renderer is assigned.
-      if (CastFxRenderer != null)
-      {
-        Animator.enabled = false;
-        CastFxRenderer.sprite = null;
-      }
-
-      if (CastEndedFx != null)
-        CastEndedFx.Play();
+      StopCastVisuals();
+      PlayCastEndedFx();
     }
 
     private void PlayKillVisuals(MonsterKilledArgs _)
     {
-      if (CastEndedFx != null)
-        CastEndedFx.Play();
+      // A dead vessel takes no part in later casts, and the end FX below already closes this one.
+      StopListeningToBoss();
+      if (_isCasting)
+        StopCastVisuals();
+
+      PlayCastEndedFx();
 
       Blood.PlayFront(Parent.WorldPosition, 400, 2.5f);
       Blood.PlayBackBlood(Parent.WorldPosition, 250, 2.5f);
       CreateEntity.AsCameraShake();
     }
 
-    public override void CleanUp()
+    // Stops the running part of the cast. The Animator is stopped for every vessel; the sprite is
+    // cleared only when a cast renderer is assigned.
+    private void StopCastVisuals()
+    {
+      _isCasting = false;
+      Animator.enabled = false;
+
+      if (CastFxRenderer != null)
+        CastFxRenderer.sprite = null;
+    }
+
+    private void PlayCastEndedFx()
+    {
+      if (CastEndedFx != null)
+        CastEndedFx.Play();
+    }
+
+    // Safe to call again after the vessel has already let go of the boss.
+    private void StopListeningToBoss()
     {
       // Unity's bool conversion is false once the boss module is destroyed, so in that case
       // unsubscribing from its conductor is skipped.
@@ -85,6 +105,11 @@
         _bossBehavior.Parent.Conductor.StateEntered -= BossEnteredState;
         _bossBehavior.Parent.Conductor.StateExited -= BossExitedState;
       }
+    }
+
+    public override void CleanUp()
+    {
+      StopListeningToBoss();
 
       Parent.MonsterKilled -= PlayKillVisuals;
       base.CleanUp();
